The text on the back of each secondary tile is cut by the same hard-coded rule in three places: text whose trimmed length is under 35 is kept, and anything longer is cut at 34 characters with "..." added. The app cannot choose a different length. The cut can also land mid-word. With WiFi off, for example, the status tile's back reads "WiFi : OFF" and then "Tap to change WiFi sett...".

I want an option for the maximum back-content length and an option to cut only at whole words. When neither option is touched, tiles must look exactly as they do today.

Three methods build a StandardTileData with a back content: CreateAndPinTile, UpdateItemTile and UpdateItemTileUsingID. Each one repeats the same inline expression. If the text's trimmed length is under 35, the text is kept exactly as given. Otherwise the first 34 characters are kept and "..." is appended. The numbers 35 and 34 appear three times, and the comments next to them state the 34-character cut as a fixed fact.

This causes two problems. The first is that the length cannot be tuned. A caller that wants a shorter or longer back text would have to change three copies of a magic number and keep them in step. The second is that the cut ignores words.

The example in CreateAndPinTile's comment shows the second problem only by luck. In "Tap to enable or disable bluetooth settings", the 34th character is the last letter of "bluetooth" and the 35th is a space. So "Tap to enable or disable bluetooth..." reads well.

The WiFi status text in UpdateItemTileUsingID does not land so well. With WiFi off, it is "WiFi : OFF\nTap to change WiFi settings". The first line plus the newline take 11 characters, and "Tap to change WiFi " takes the next 19, which brings the count to 30. The first 34 characters therefore end with "sett", and the back shows "WiFi : OFF\nTap to change WiFi sett...".

I want both limits to be settings the app can set, and I want the defaults to reproduce today's output exactly. The file already exposes one setting as a public static field, _URI_PREFIX. I add two more in the same style: _BACK_CONTENT_MAX_LENGTH, defaulting to 34, and _BACK_CONTENT_WHOLE_WORDS, defaulting to false. A static field matches how the class already works, since every member is static and nothing is ever instantiated.

I also considered adding a length parameter to CreateAndPinTile and UpdateItemTile. That would not reach UpdateItemTileUsingID, which only takes an ID. It would also force MainPage to pass the value at each of its calls. A class-level setting applies to all three builders at once.

The shortening moves into one private helper, FitBackContent, and all three builders call it. This is the only way the two options take effect consistently. If each copy read the fields on its own, the three copies could easily drift apart again.

The helper has to match the old expression exactly when the defaults are in place. The old test is trimmed length less than 35. The new test is trimmed length less than or equal to the limit, which for a limit of 34 accepts the same lengths. Short text is still returned untrimmed, just as before.

Long text still takes Substring(0, limit) from the untrimmed string and appends "...". The Substring call is safe for the same reason as before. If the trimmed length exceeds the limit, the untrimmed length does too, so there are at least limit + 1 characters. That same fact guarantees that content[limit] exists, which the word check below relies on.

A negative limit would make Substring throw. I clamp the limit with Math.Max(1, ...), and Math lives in System, which the file already imports. This is not a null guard. A null Message would still throw on Trim exactly as it does now, and I am not changing that.

When whole words are requested, the first check is whether the character just past the cut is white space. If it is, the cut already ends on a word boundary. I keep it, trim any trailing white space, and add "...".

Otherwise I search backwards through the cut for the last white-space character and cut there. I use char.IsWhiteSpace so that the "\n" in the status texts counts as a boundary. If the only white space is at index 0, or there is none, or what remains trims to nothing, I fall back to the hard cut. One long word or a run of leading spaces must never become a bare "...".

For the WiFi example with the option on, the cut is "WiFi : OFF\nTap to change WiFi sett". The next character, "i", is not white space. The last space in the cut sits right after "WiFi", so the back becomes "WiFi : OFF\nTap to change WiFi...".

For the bluetooth example, the character after the cut is a space. The result is "Tap to enable or disable bluetooth...", the same as the hard cut. With the option off, both examples give exactly what they give today.

Several comments have to change because they state the fixed rule. These are the comment in CreateAndPinTile, the note in UpdateItemTile about "the 34-character cut", and the WiFi example in UpdateItemTileUsingID. They now refer to the configurable limit, keep the default examples, and mention the whole-word variant where it differs.

Callers are unaffected. No public signature changes, and _URI_PREFIX and the tile URIs stay the same. MainPage's CreateAndPinTile and UpdateItemTile calls still compile and produce the same tiles. The existing tile tests exercise the WiFi and bluetooth IDs and the pin/exists/delete cycle, and all of that behaves as before.

Tests should pin down four things. With default settings, a 43-character message gives the same back as the old expression. With _BACK_CONTENT_WHOLE_WORDS on, the WiFi-off text ends in "WiFi..." rather than "sett...". A single word longer than the limit still gets a hard cut. A limit of 0 does not throw. The static fields persist across tests, so each test should restore the defaults afterwards.

@@ -3,7 +3,8 @@
  * method finds its tile by searching ShellTile.ActiveTiles for a URI that contains that key.
  * CreateAndPinTile pins a new tile or rewrites an existing one. UpdateItemTile and
  * UpdateItemTileUsingID change only tiles that are already pinned, and DeleteTaskTileIfExists
- * removes one.
+ * removes one. All three builders shorten the back content by one shared rule, whose length
+ * limit and whole-word behaviour can be set through the _BACK_CONTENT_ fields below.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
         /// </summary>
         public static string _URI_PREFIX = "/Pages/ShortcutPage.xaml?ObjectKey=";
 
+        /// <summary>
+        /// Longest back content kept as it is, measured on the trimmed text. Longer text keeps
+        /// this many characters plus "...". The default 34 matches the original fixed cut; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public static int _BACK_CONTENT_MAX_LENGTH = 34;
+
+        /// <summary>
+        /// When true, shortened back content ends at the last whole word instead of mid-word.
+        /// A single word longer than the limit is still cut hard. Off by default.
+        /// </summary>
+        public static bool _BACK_CONTENT_WHOLE_WORDS = false;
+
         // return true if main tile exists
         public static bool MainTileExists()
         {
@@ -47,9 +61,10 @@
         // create or update side tile
         public static void CreateAndPinTile(TileItem theItem)
         {
-            // The back content keeps Message when its trimmed length is under 35. Otherwise it
-            // keeps 34 characters and adds "...". For example, "Tap to enable or disable bluetooth
-            // settings" (43 characters) becomes "Tap to enable or disable bluetooth...".
+            // The back content keeps Message when its trimmed length is at most
+            // _BACK_CONTENT_MAX_LENGTH. Otherwise it is shortened by FitBackContent. With the
+            // default 34, "Tap to enable or disable bluetooth settings" (43 characters) becomes
+            // "Tap to enable or disable bluetooth...".
             string tileUriKey = _URI_PREFIX + theItem.LinkID.ToString();
 
             // get tile
@@ -62,7 +77,7 @@
                 Title = theItem.Title,
                 Count = 0,
                 BackTitle = theItem.Title,
-                BackContent = theItem.Message.Trim().Length < 35 ? theItem.Message : theItem.Message.Substring(0,34) + "...",
+                BackContent = FitBackContent(theItem.Message),
                 BackBackgroundImage = new Uri(@"/Images/TileImages/Tile_Blue_Back.png", UriKind.Relative),
             };
 
@@ -96,14 +111,14 @@
                 {
 
                     // Builds the same front and back data as CreateAndPinTile, including the
-                    // 34-character cut of the back content.
+                    // shared shortening of the back content.
                     StandardTileData sideTileData = new StandardTileData
                     {
                         BackgroundImage = new Uri(theItem.ImageUri, UriKind.Relative),
                         Title = theItem.Title,
                         Count = 0,
                         BackTitle = theItem.Title,
-                        BackContent = theItem.Message.Trim().Length < 35 ? theItem.Message : theItem.Message.Substring(0, 34) + "...",
+                        BackContent = FitBackContent(theItem.Message),
                         BackBackgroundImage = new Uri(@"/Images/TileImages/Tile_Blue_Back.png", UriKind.Relative),
                     };
 
@@ -148,18 +163,61 @@
                 if (title.Trim().Length > 0)
                 {
                     // Only the titles and back content are set here. For example, with WiFi off
-                    // the back reads "WiFi : OFF" plus as much of the second line as fits in 34
-                    // characters, then "...".
+                    // and the default settings the back reads "WiFi : OFF" plus as much of the
+                    // second line as fits in 34 characters, then "...". With
+                    // _BACK_CONTENT_WHOLE_WORDS on it ends at "WiFi..." instead of mid-word.
                     StandardTileData sideTileData = new StandardTileData
                         {
                             Title = title,
                             BackTitle = title,
-                            BackContent = content.Trim().Length < 35 ? content : content.Substring(0, 34) + "...",
+                            BackContent = FitBackContent(content),
                         };
 
                     appTile.Update(sideTileData);
                 }
             }
+        }
+
+        // shorten back content to fit the back of a tile
+        private static string FitBackContent(string content)
+        {
+            // A limit below 1 is treated as 1 so Substring never gets a negative length.
+            int maxLength = Math.Max(1, _BACK_CONTENT_MAX_LENGTH);
+
+            if (content.Trim().Length <= maxLength)
+            {
+                return content;
+            }
+
+            // The trimmed text is longer than maxLength, so content has at least maxLength + 1
+            // characters.
+            string cut = content.Substring(0, maxLength);
+
+            if (!_BACK_CONTENT_WHOLE_WORDS)
+            {
+                return cut + "...";
+            }
+
+            // The cut already ends on a word boundary when the next character is white space.
+            if (char.IsWhiteSpace(content[maxLength]) && cut.TrimEnd().Length > 0)
+            {
+                return cut.TrimEnd() + "...";
+            }
+
+            // Otherwise drop the partial last word, unless it is the only word.
+            int lastSpace = -1;
+            for (int i = cut.Length - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(cut[i]))
+                {
+                    lastSpace = i;
+                    break;
+                }
+            }
+
+            string wholeWords = lastSpace > 0 ? cut.Substring(0, lastSpace).TrimEnd() : string.Empty;
+
+            return (wholeWords.Length > 0 ? wholeWords : cut) + "...";
         }
 
         /// <summary>
